When the portal answers a JSON call with a success status but sends an HTML page or nothing at all, callers get only a generic JSON parse error about an unexpected character or missing tokens. It reads like corrupt data, although the portal has simply answered with something else, such as a login or maintenance page.

Make this case recognisable for every call that returns JSON. Callers should learn which request it was, the content type, the page title if there is one, and whether the body was empty. Existing handling of JSON errors must keep working, and every body that parses today must still parse.

The three calls that return a JsonDocument, PostAsync, PostFormAsync and GetAsync, all finish the same way. They call EnsureSuccessStatusCode, read the body as a string and hand it to JsonDocument.Parse. The status check catches an honest failure, but a portal that sends a page with status 200 passes straight through it. The first thing to object is then the parser, which knows nothing about the request or the response.

The result is a JsonException whose text is about a character position. For an HTML body it complains about the opening angle bracket, and for an empty body it complains that there are no tokens. Neither tells the caller which path was requested or what kind of content came back. An expired session is probably the most common cause, and it looks exactly like a damaged response.

The file already knows that this happens. OturumAcikMiAsync looks at the first character of the trimmed body and, as its comment says, rejects an empty body or one such as an HTML page before parsing. That knowledge stays inside the session check, where it becomes false. The ordinary calls face the same kind of answer and make no use of it.

I want a distinct exception type for this case, and I derive it from JsonException. Any catch for JsonException that exists today keeps catching it, while a caller that cares can put a narrower catch first. An InvalidOperationException or an HttpRequestException would slip past the handlers that expect a JSON error, and the latter would also suggest a failed status that never occurred.

The obvious shortcut is to copy the session check's test in front of Parse, and I decide against it. That test accepts only an object or an array, but Parse also accepts bare values. A body of null, true or 12 is valid JSON and gives a document today. Rejecting it up front would break a call that works, so the text has to reach the parser first.

So I parse as now and only look at the body when parsing fails. An exception filter checks whether the text starts like an object or array. If it does, the filter declines and the original JsonException travels on untouched, because a truncated object really is damaged JSON and the position in the message is useful there. If it does not, the new exception is thrown with the parser's one as its inner exception.

Take a GetAsync call for ornek.ajx?x=1 that is answered with status 200, type text/html and a page whose title is "Oturum A&ccedil;". Under the present lines the caller gets a JsonException about an invalid start of a value. Under the new ones it gets an exception with IstekYolu ornek.ajx, IcerikTuru text/html, SayfaBasligi "Oturum Aç" and GovdeBos false, and the message carries the path, the type and the title.

For contrast, a body of {"a": fails in Parse both before and after, and since it begins with a brace the same JsonException comes out. A body of 12 parses both before and after. A body of three spaces fails today with a plain JsonException, and afterwards it fails with the new type, GovdeBos true and a message saying that the answer was empty.

The path goes into the exception without its query string. A query can hold search text or identifiers, and exception messages tend to end up in dialogs and support notes. The path alone is enough to tell which call went wrong. Cutting at the first question mark does this for the relative strings these methods take, and a path without one is kept whole.

The title is worth the few lines it costs, because it is what separates a login page from a maintenance page without the caller having to read the markup. I take it with a regex, decode the HTML entities and collapse the whitespace, since titles are often broken over several lines. A missing or blank title gives null, and the message then leaves that sentence out. I do not guess at a cause from the wording, as that would tie the code to page texts that can change.

Since all three methods share the ending, I move it into one private reader that does the status check, the read and the parse. Order matters here: the status check still comes first, so a non-2xx answer throws HttpRequestException as before, whatever its body. Each method awaits the reader inside its own using scope, so the response stays alive until the text and the headers have been read.

The first-character test becomes a small helper that the session check uses too, so that there is one notion of what looks like an object or array. OturumAcikMiAsync keeps trimming the body itself and parses the trimmed text, so its answers do not change. An empty string still returns false, as does anything that begins with another character. The comment above that line stays true.

What callers can notice is limited to the failing case. The runtime type and the message differ, and LineNumber and BytePositionInLine are unset on the new exception, though the inner one still has them. UyapTalepGonderimServisi sends through PostFormAsync and UyapKurumAramaServisi reads through GetAsync, and both calls compile as they stand because no signature changes. Whether any caller shows the message to the user still has to be checked, and for that reason I write it in Turkish as a full sentence.

A test should drive the three methods against a local listener or a similar stand-in server, since the constructor is private. It should pin down the HTML page with its title, the page without a title, the empty body, the bare null that still yields a document, the truncated object that keeps the plain JsonException, and the error status with an HTML body that stays an HttpRequestException. One more case should assert that catching JsonException still catches the new type, because that is the promise to existing code.

@@ -3,8 +3,9 @@
  * raw-byte requests relative to the portal's base address. OlusturAsync is the only way to build
  * an instance: it loads cookies from the provider, fills a CookieContainer, and sets a header sent
  * on every request. The request methods throw on a non-success status. Those returning
- * JsonDocument hand ownership to the caller, who must dispose it. OturumAcikMiAsync instead turns
- * every failure into false.
+ * JsonDocument hand ownership to the caller, who must dispose it, and throw
+ * UyapJsonOlmayanYanitHatasi when a successful answer is empty or some other content, such as an
+ * HTML page. OturumAcikMiAsync instead turns every failure into false.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -58,11 +59,7 @@
         var json = JsonSerializer.Serialize(govde);
         using var icerik = new StringContent(json, Encoding.UTF8, "application/json");
         using var yanit = await _http.PostAsync(yol, icerik, ct);
-        // Throws HttpRequestException on a non-2xx status. A body that is not valid JSON makes
-        // Parse throw JsonException.
-        yanit.EnsureSuccessStatusCode();
-        var metin = await yanit.Content.ReadAsStringAsync(ct);
-        return JsonDocument.Parse(metin);
+        return await JsonOkuAsync(yanit, yol, ct);
     }
 
     public async Task<JsonDocument> PostFormAsync(
@@ -85,17 +82,59 @@
         }
 
         using var yanit = await _http.PostAsync(yol, form, ct);
+        return await JsonOkuAsync(yanit, yol, ct);
+    }
+
+    public async Task<JsonDocument> GetAsync(string yol, CancellationToken ct = default)
+    {
+        using var yanit = await _http.GetAsync(yol, ct);
+        return await JsonOkuAsync(yanit, yol, ct);
+    }
+
+    /// <summary>
+    /// Throws HttpRequestException on a non-2xx status, UyapJsonOlmayanYanitHatasi when the body is
+    /// empty or other content, and a plain JsonException when an object or array is malformed.
+    /// </summary>
+    private static async Task<JsonDocument> JsonOkuAsync(HttpResponseMessage yanit, string yol, CancellationToken ct)
+    {
         yanit.EnsureSuccessStatusCode();
         var metin = await yanit.Content.ReadAsStringAsync(ct);
-        return JsonDocument.Parse(metin);
-    }
-
-    public async Task<JsonDocument> GetAsync(string yol, CancellationToken ct = default)
-    {
-        using var yanit = await _http.GetAsync(yol, ct);
-        yanit.EnsureSuccessStatusCode();
-        var metin = await yanit.Content.ReadAsStringAsync(ct);
-        return JsonDocument.Parse(metin);
+        try
+        {
+            return JsonDocument.Parse(metin);
+        }
+        catch (JsonException hata) when (!JsonGibiBasliyor(metin))
+        {
+            // The body is judged only after parsing fails, so bare values such as null or 12 are
+            // still accepted. The query string is left out because it may hold search text.
+            throw new UyapJsonOlmayanYanitHatasi(
+                yol.Split('?', 2)[0],
+                yanit.Content.Headers.ContentType?.MediaType,
+                SayfaBasligiCoz(metin),
+                string.IsNullOrWhiteSpace(metin),
+                hata);
+        }
+    }
+
+    private static bool JsonGibiBasliyor(string metin)
+    {
+        var bas = metin.AsSpan().TrimStart();
+        return bas.Length > 0 && (bas[0] == '{' || bas[0] == '[');
+    }
+
+    /// <summary>
+    /// HTML sayfasının başlığını çıkartır; başlık yoksa null döner.
+    /// </summary>
+    private static string? SayfaBasligiCoz(string metin)
+    {
+        var eslesme = Regex.Match(metin, @"<title[^>]*>(?<baslik>.*?)</title>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        if (!eslesme.Success) return null;
+
+        // Titles are often broken over several lines, so runs of whitespace become one space.
+        var baslik = WebUtility.HtmlDecode(eslesme.Groups["baslik"].Value);
+        baslik = Regex.Replace(baslik, @"\s+", " ").Trim();
+        return baslik.Length == 0 ? null : baslik;
     }
 
 
@@ -110,7 +149,7 @@
             var metin = (await yanit.Content.ReadAsStringAsync(ct)).TrimStart();
             // An empty body, or one not starting with { or [ such as an HTML page, is rejected
             // before parsing.
-            if (metin.Length == 0 || (metin[0] != '{' && metin[0] != '[')) return false;
+            if (!JsonGibiBasliyor(metin)) return false;
             using var dok = JsonDocument.Parse(metin);
             return dok.RootElement.ValueKind is JsonValueKind.Object or JsonValueKind.Array;
         }
@@ -187,3 +226,41 @@
         _http.Dispose();
     }
 }
+
+/// <summary>
+/// Portal başarılı durum koduyla JSON yerine boş ya da başka türde bir gövde döndürdüğünde fırlatılır.
+/// It derives from JsonException, so code that catches that type also catches this one.
+/// </summary>
+public sealed class UyapJsonOlmayanYanitHatasi : JsonException
+{
+    internal UyapJsonOlmayanYanitHatasi(
+        string istekYolu, string? icerikTuru, string? sayfaBasligi, bool govdeBos, Exception icHata)
+        : base(MesajOlustur(istekYolu, icerikTuru, sayfaBasligi, govdeBos), icHata)
+    {
+        IstekYolu = istekYolu;
+        IcerikTuru = icerikTuru;
+        SayfaBasligi = sayfaBasligi;
+        GovdeBos = govdeBos;
+    }
+
+    /// <summary>The requested path without its query string.</summary>
+    public string IstekYolu { get; }
+
+    /// <summary>The media type sent by the server, or null when it sent none.</summary>
+    public string? IcerikTuru { get; }
+
+    /// <summary>The title of the returned HTML page, or null when there is none.</summary>
+    public string? SayfaBasligi { get; }
+
+    /// <summary>True when the body was empty or only whitespace.</summary>
+    public bool GovdeBos { get; }
+
+    private static string MesajOlustur(string istekYolu, string? icerikTuru, string? sayfaBasligi, bool govdeBos)
+    {
+        if (govdeBos) return $"Portal '{istekYolu}' isteğine boş yanıt döndürdü.";
+
+        var tur = icerikTuru ?? "belirtilmemiş";
+        var mesaj = $"Portal '{istekYolu}' isteğine JSON olmayan bir yanıt döndürdü (içerik türü: {tur}).";
+        return sayfaBasligi is null ? mesaj : $"{mesaj} Sayfa başlığı: {sayfaBasligi}";
+    }
+}
